When several cards are discarded at once, they should leave the table as an opening fan. The Inspector already offers a fan spread setting and its tooltip promises this. In practice every card slides the same distance apart from a tiny random jitter, so changing the setting does nothing.

Make the spread visible: cards nearer the exit side travel further, and the others stop shorter. This should hold whatever order the discards are listed in, and for seats facing the other way. Any configured spin should follow hand position too. Single discards must look as they do now. The tooltips should explain the setting.

The setting behind this is `discardLateralSpread`, default 0.15. Its tooltip says it is multiplied by `lateralBias` to shift each card's X position when several are discarded. The offset built in `AppendDiscardTween` never does that multiplication. Its X component is `discardExitRightDistance` plus a random value between -0.02 and 0.02, and the comment below it admits that only the sign of `lateralBias` is used, to pick a spin direction. As `discardSpinDegrees` defaults to 0, the bias has no visible effect at all with the default settings.

A three-card discard of hand indices 0, 2 and 4 shows it. The batch method computes biases of -1, 0 and +1, which is exactly what a fan needs, and then all three cards travel 1.18 to 1.22 units. They leave as the same rigid row they started in. Somebody tuning the spread in the Inspector sees no difference between 0 and 0.5, which is worse than having no setting, because the tooltip says otherwise.

The smallest repair is to add `lateralBias * discardLateralSpread` to the exit distance. With the defaults, the same three cards then travel about 1.05, 1.2 and 1.35 units, each still with the 0.02 jitter either way. The gaps between them widen as they go. I prefer making the existing field work over deleting it: the bias is already computed and passed in, and the tooltip describes the behaviour that is wanted.

That alone is not quite right, because the batch derives the bias from the position in the list, not from the position in the hand. If the list is 4, 0, index 4 gets -1 and index 0 gets +1. The right-hand card would be held back by 0.15 while the left-hand one is pushed 0.15 further, so the two would close onto each other. Callers probably pass ascending indices most of the time, but nothing in this loop requires it, and the fan should not depend on it.

So I count how many discarded indices lie to the left of the current one and map that rank to the range from -1 to +1. For ascending lists such as 0, 2, 4 this gives the same -1, 0 and +1 as the present formula. For 4, 0 it gives +1 to index 4 and -1 to index 0. I considered mapping the hand index directly onto the range, but then discarding only indices 3 and 4 would push both cards further out instead of opening them around the normal distance. Rank keeps the group centred and the steps even.

The second trap is orientation. The exit offset is in world space, along +X, while hand order runs along the hand's own X axis. A seat on the opposite side of the table probably has that axis turned round, so its highest index sits furthest from the exit. Applying the bias unchanged would make that seat's fan close. I read the sign of the card's own right axis in world X and flip the fan term when it points the other way. For a seat turned side-on the row does not run along the exit direction, so either sign is acceptable there.

The orientation sign belongs only to the travel distance. The spin is a local-axis rotation and keeps using the sign of `lateralBias` as passed, with zero still treated as positive. One consequence of the rank is that, for a list that is not in ascending order and with a non-zero `discardSpinDegrees`, the spin direction now follows hand position too. For the list 4, 0 the two cards swap directions compared with today. That is a coherent result, since cards on opposite ends of a group turn opposite ways however they were listed.

A single discard gets bias 0 from the helper, so its distance stays 1.2 plus or minus 0.02. The stagger must not change: the delay is still `i * discardStagger`, so cards still start in list order. A repeated index simply gets the same bias twice, which is harmless. I do not clamp the distance, because a negative `discardExitRightDistance` would be a legitimate way to send cards left. A spread larger than the exit distance would make the shortest card drift backwards, so the tooltip warns about that instead.

Existing scenes that carry a saved spread will start showing it, which is the point, and setting it to 0 gives the old parallel exit. Both tooltips need to say this plainly, since the exit distance is no longer the whole story for a group. The comments about the distance range and about the sign being the only use of `lateralBias` also become false and have to be corrected.

A test should pin the bias values: 0 for one card, -1, 0 and +1 for 0, 2, 4, and the same value per index when that list is shuffled. A play-mode check with anchors facing both ways should confirm that the distance between the outermost cards grows in each case, allowing for the jitter. With the spread at 0, every card should land between 1.18 and 1.22 units from its start.

@@ -75,15 +75,19 @@
         [SerializeField] private float discardSpinDegrees = 0.0f;
 
         [Tooltip(
-            "Discard 時に右方向への滑り距離に加える微小な扇形スプレッド (world unit)。\n" +
-            "lateralBias (-1〜+1) と掛け合わせて、複数枚 discard 時に X 位置を少しずつずらす。")]
+            "複数枚 discard 時に、右方向への滑り距離へ加減する扇形スプレッドの片側幅 (world unit)。\n" +
+            "滑る先 (右) に近いカードほど遠くまで、離れたカードほど手前で止まり、扇形に開く。\n" +
+            "  0.15 なら 3 枚で -0.15 / 0 / +0.15。1 枚だけの discard には影響しない。\n" +
+            "  0 で全カードが同じ距離を滑る (開き無し)。\n" +
+            "  discardExitRightDistance より小さくすること (超えると逆方向へ流れるカードが出る)。")]
         [SerializeField] private float discardLateralSpread = 0.15f;
 
         [Tooltip(
             "Discard 時にカードが右方向へ滑り出る主距離 (world unit)。\n" +
             "★ 2026-05-23: 旧「上方向ふっ飛ばし」から「右方向へはける」演出に変更。\n" +
             "  カード幅 ≒ 0.08 / 自席視界の幅 ≒ 1.13 units。\n" +
-            "  1.2 で画面端の外まで滑り去る (off-screen 退場)。0.3〜0.5 なら画面内で消える。")]
+            "  1.2 で画面端の外まで滑り去る (off-screen 退場)。0.3〜0.5 なら画面内で消える。\n" +
+            "  複数枚 discard 時は discardLateralSpread の分だけカードごとに距離が前後する。")]
         [SerializeField] private float discardExitRightDistance = 1.2f;
 
         [Tooltip("一斉 discard (複数枚) 時の枚数間 stagger (秒)。0 で同時。")]
@@ -368,9 +372,11 @@
 
         /// <summary>
         /// Takes the card out of `spawned` and adds its exit to seq: a world +X slide with small
-        /// random jitter, an optional Z spin and a fade. With joinPrev false the slide is appended
-        /// after what came before; with true it joins the start of the last appended tween, and
-        /// startDelay offsets it from there. The card destroys itself when the slide completes.
+        /// random jitter, an optional Z spin and a fade. lateralBias (-1 to +1) shortens or
+        /// lengthens the slide by up to discardLateralSpread, and its sign picks the spin
+        /// direction. With joinPrev false the slide is appended after what came before; with true
+        /// it joins the start of the last appended tween, and startDelay offsets it from there.
+        /// The card destroys itself when the slide completes.
         /// </summary>
         private void AppendDiscardTween(
             Sequence seq,
@@ -390,16 +396,22 @@
             spawned[handIndex] = null;
 
             Vector3 origin = card.transform.position;
+            // Cards nearer the exit side travel further, so a group fans open. The exit is world
+            // +X, so the bias is mirrored for a seat whose own right axis points to world -X.
+            float fanSide = card.transform.right.x >= 0f ? 1f : -1f;
+            float exitDistance =
+                discardExitRightDistance + lateralBias * fanSide * discardLateralSpread;
             // World-space offset: X is the exit distance ±0.02, Y rises 0–0.03, and Z wobbles
-            // ±0.03. With the default 1.2, the card ends 1.18–1.22 units to the right.
+            // ±0.03. With the defaults 1.2 and 0.15, a lone card ends 1.18–1.22 units to the
+            // right, and the two ends of a fan average 1.05 and 1.35.
             Vector3 offset =
                 new Vector3(
-                    discardExitRightDistance + UnityEngine.Random.Range(-0.02f, 0.02f),
+                    exitDistance + UnityEngine.Random.Range(-0.02f, 0.02f),
                     UnityEngine.Random.Range(0f, 0.03f),
                     UnityEngine.Random.Range(-0.03f, 0.03f));
             Vector3 target = origin + offset;
-            // Only the sign of lateralBias is used, to pick the spin direction. With the default 0
-            // degrees there is no rotation at all.
+            // The spin uses only the sign of lateralBias, to pick its direction. With the default
+            // 0 degrees there is no rotation at all.
             float bias = lateralBias >= 0f ? 1f : -1f;
             Vector3 spinEuler = new Vector3(0f, 0f, discardSpinDegrees * bias);
 
@@ -521,6 +533,22 @@
         }
 
         /// <summary>
+        /// Gives a discarded hand index its place in the fan, in even steps from -1 for the lowest
+        /// index of the group to +1 for the highest; a single card gets 0. It goes by hand order,
+        /// not list order, so indices listed as 4, 0 still open instead of closing on each other.
+        /// </summary>
+        private static float DiscardFanBias(int[] discardIndices, int handIndex)
+        {
+            if (discardIndices.Length < 2) return 0f;
+
+            int lowerCount = 0;
+            for (int i = 0; i < discardIndices.Length; i++)
+                if (discardIndices[i] < handIndex) lowerCount++;
+
+            return ((float)lowerCount / (discardIndices.Length - 1)) * 2f - 1f;
+        }
+
+        /// <summary>
         /// Publishes DrawDiscardBegin, discards every listed card in one staggered group, and
         /// publishes DrawDiscardEnd 0.05s after the group ends. It then deals replacements one per
         /// dealInterval into the same indices, pairing by list position. Replacements beyond the
@@ -551,11 +579,9 @@
             for (int i = 0; i < discardIndices.Count; i++)
             {
                 int idx = discardIndices[i];
-                // Spreads bias evenly from -1 to +1: three cards get -1, 0 and +1, and a single
-                // card gets 0.
-                float bias = discardIndices.Count > 1
-                    ? ((float)i / (discardIndices.Count - 1)) * 2f - 1f
-                    : 0f;
+                // Spreads bias evenly from -1 to +1 in hand order: three cards get -1, 0 and +1,
+                // and a single card gets 0.
+                float bias = DiscardFanBias(indicesCopy, idx);
                 // Staggers the start of each card: with 0.06s and five cards, they begin at 0,
                 // 0.06, 0.12, 0.18 and 0.24s.
                 float delay = i * discardStagger;
